When a test in the view harness waits for something that never happens, it fails after ten seconds with only "timed out waiting for the views". That says nothing about what the price and trade views actually drew, whether they painted at all, or what the wait was for. Finding the cause means rerunning under a debugger. A timed-out wait should instead report what it was waiting for and what each watched view last showed. For a wait on a repaint, it should also say whether the view never repainted or repainted without the condition holding. Existing tests must keep compiling unchanged.

The harness pumps the message loop in PumpUntil until a condition holds. It checks the condition before each pump, and once the stopwatch passes 10000 ms it fails through Assert.True with the fixed text "timed out waiting for the views". Redrawn sits on top of it. It attaches a Paint handler that sets a flag and then pumps until both the flag and the caller's condition hold. Every timeout therefore ends in the same one-line message.

The harness already holds the facts a failure would need. RecordingStyle keeps every draw in All, tagged with the view that was painting, and Texts(view) pulls out the strings of that view's latest paint. When a test waits for the price view to show "10.50" or the trade view to show "09:30", the useful question is what the view showed instead. The record answers that, but nothing reports it.

Here is an example. A test waits with PumpUntil(() => s.Style.Texts(s.Price).Contains("10.50")) and the price view keeps drawing the old stock's prices. Today the failure reads "timed out waiting for the views", and the message is identical whether the view never painted, painted an empty chart, or painted the wrong numbers. After the change the same failure reads "timed out waiting for the views" and then one line per watched view. For the price view that line gives "PriceView: painted N times, F fills, T texts: ..." followed by the texts it last drew. A last line counts the draws recorded before any watched paint. The wrong numbers are then right there in the message.

To report this, the style has to know which views are watched and how often each has painted. Watch is the one place that learns about a view, so it records the view in a Watched list and starts a count for it in a Paints dictionary. The Paint handler it already attaches sets Painting and clears the view's old records, and it now also bumps that count. I keep the counting in RecordingStyle rather than in Start, because the style owns the records and Describe needs both. That also lets a test built on a bare RecordingStyle get the same summary. Start watches each view exactly once, so the list holds no duplicates there. A view watched twice would get two handlers and a doubled count, but nothing does that.

Describe walks Watched in order. For each view it reuses Texts(view) and counts the records with a null Text for that view, since a null Text is what marks a filled rectangle. A view that has drawn hundreds of labels would make the message unreadable, so it lists only the first DescribedTexts of them (30 by default, a public field a test may raise) and then "and K more". Records whose View is null come from draws made before any watched paint started, as the comment on Painting says. Describe adds one line with their count. Building the text needs StringBuilder, so System.Text joins the usings.

On the waiting side, callers pass only a condition today, for example s.PumpUntil(() => ...) and s.Redrawn(s.Trade, () => true). I give PumpUntil and Redrawn an optional waitingFor string so those calls keep compiling and behaving the same. A test that wants a sharper message can name the wait, such as "the price of SZ 000001". Without it PumpUntil still says "timed out waiting for the views", so the old first line is kept word for word and the summary follows it.

Redrawn can say more than a plain wait, because it knows whether its paint flag ever flipped. That is only known when the timeout hits, so the loop takes the description as a Func<string> rather than a fixed string. I move the loop into a private Pump that both public methods call. PumpUntil passes a function returning waitingFor or "the views". Redrawn passes one that gives "<view type> to repaint" while painted is false. Once it is true, it gives "<waitingFor or 'the condition'> after <view type> repainted". Those two cases need different fixes: a missing Invalidate in one, wrong data in the other. The message now tells them apart.

Another approach would be to leave Assert.True in the loop and pass it the full message. Assert.True evaluates its message argument on every iteration, though, and Describe walks All twice per watched view. Doing that every 5 ms just in case is wasteful. So the loop tests the elapsed time itself and only then builds the message and fails with Assert.True(false, ...). The bound is unchanged: a failure happens when ElapsedMilliseconds reaches 10000, which is exactly when the old Assert.True(watch.ElapsedMilliseconds < 10000, ...) failed. The condition is still checked before each pump, and DoEvents and the 5 ms sleep stay as they were.

The edge cases are as follows. If a watched view has never painted, Paints holds 0 for it and Texts returns an empty list, so its line reads "painted 0 times, 0 fills, 0 texts" with no trailing list. That is the most telling line of all. If nothing is watched, Describe gives only the line about draws before any watched paint. Redrawn still removes its handler after a successful wait. On a timeout the assertion throws before the removal, as it did before, and the form is disposed with the harness anyway.

I also have to keep the comments true. The file's header comment says what tests do with PumpUntil and Redrawn, so it gains a sentence on what a timed-out wait reports. The comment in the loop now also says the message is built only on failure. The summaries on PumpUntil and Redrawn describe the new optional argument and the two kinds of Redrawn timeout.

Nothing the tests rely on changes shape. All, Texts, Painting, Watch, Field, Call and Dispose keep their signatures and results. Watch adds only bookkeeping before the handler and one increment inside it, and the handler still clears the view's records when its paint starts. The only visible difference on success is that Paints and Watched now fill up. On failure, the message keeps its old first line and adds detail after it.

A test of this should make a wait fail on purpose and check the message. A PumpUntil(() => false, "nothing") should throw an assertion whose message starts with "timed out waiting for nothing". That message should contain "PriceView: painted" and "TradeDetailView: painted", and the price line should list a text the view is known to draw, such as "3896.00". A Redrawn on a view with a condition that never holds should mention "after PriceView repainted" once the view has painted. A second test could drive Describe straight on a bare RecordingStyle with more texts than DescribedTexts and check the "and K more" tail.

@@ -2,8 +2,9 @@
  * Test harness for the views. RecordingStyle turns each draw call into a record tagged with the
  * view being painted. Start builds the example form with that style and a tick file, finds the
  * price view, the trade view and the code box, watches both views and shows the form. Tests then
- * pump messages with PumpUntil or Redrawn and reach private members with Field and Call. Dispose
- * closes the form.
+ * pump messages with PumpUntil or Redrawn and reach private members with Field and Call. A wait
+ * that times out fails with what it was waiting for and what each watched view last drew, so a
+ * failure says more than that time ran out. Dispose closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using BRITEZA.RENRILIN.AddIns;
@@ -42,6 +44,17 @@
     public Control Painting;
     public readonly List<Drawn> All = new List<Drawn>();
 
+    /// <summary>
+    /// The views passed to Watch, in the order they were watched, and how often each has painted.
+    /// </summary>
+    public readonly List<Control> Watched = new List<Control>();
+    public readonly Dictionary<Control, int> Paints = new Dictionary<Control, int>();
+
+    /// <summary>
+    /// How many of a view's texts Describe lists before it only counts the rest.
+    /// </summary>
+    public int DescribedTexts = 30;
+
     public override void DrawString(string text, Color color, RectangleF rect, StringAlignment alignment, Graphics g)
     {
         // Nothing reaches the Graphics; the call is only recorded.
@@ -55,11 +68,14 @@
 
     public void Watch(Control view)
     {
+        Watched.Add(view);
+        Paints[view] = 0;
         // Clearing the view's old records when its paint starts means its texts always reflect its
-        // latest paint only.
+        // latest paint only; the count keeps how many paints there have been.
         view.Paint += (sender, e) =>
         {
             Painting = view;
+            Paints[view]++;
             All.RemoveAll(d => d.View == view);
         };
     }
@@ -67,6 +83,33 @@
     public List<string> Texts(Control view)
     {
         return All.Where(d => d.View == view && d.Text != null).Select(d => d.Text).ToList();
+    }
+
+    /// <summary>
+    /// Sums up what the watched views show: for each, how often it has painted, how many
+    /// rectangles its latest paint filled and the texts it drew, then how many draws were recorded
+    /// before any watched paint.
+    /// </summary>
+    public string Describe()
+    {
+        StringBuilder text = new StringBuilder();
+        foreach (Control view in Watched)
+        {
+            List<string> texts = Texts(view);
+            int fills = All.Count(d => d.View == view && d.Text == null);
+            text.AppendFormat("{0}: painted {1} times, {2} fills, {3} texts", view.GetType().Name, Paints[view], fills, texts.Count);
+            if (texts.Count > 0)
+            {
+                text.Append(": ").Append(string.Join(" | ", texts.Take(DescribedTexts)));
+                if (texts.Count > DescribedTexts)
+                {
+                    text.AppendFormat(" | and {0} more", texts.Count - DescribedTexts);
+                }
+            }
+            text.AppendLine();
+        }
+        text.AppendFormat("before any watched paint: {0} draws", All.Count(d => d.View == null));
+        return text.ToString();
     }
 }
 
@@ -98,31 +141,46 @@
         Form.Show();
     }
 
-    public void PumpUntil(Func<bool> done)
-    {
-        Stopwatch watch = Stopwatch.StartNew();
-        // Checks the condition before each pump and fails after 10 seconds; the 5 ms sleep keeps
-        // the loop from spinning.
-        while (!done())
-        {
-            Assert.True(watch.ElapsedMilliseconds < 10000, "timed out waiting for the views");
-            Application.DoEvents();
-            Thread.Sleep(5);
-        }
-    }
-
-    /// <summary>
-    /// Pumps until the view has painted again by itself and done holds.
-    /// </summary>
-    public void Redrawn(Control view, Func<bool> done)
+    /// <summary>
+    /// Pumps until done holds; waitingFor, if given, names what is awaited in the failure message.
+    /// </summary>
+    public void PumpUntil(Func<bool> done, string waitingFor = null)
+    {
+        Pump(done, () => waitingFor ?? "the views");
+    }
+
+    /// <summary>
+    /// Pumps until the view has painted again by itself and done holds. A timeout says whether
+    /// the view never repainted or repainted without done holding.
+    /// </summary>
+    public void Redrawn(Control view, Func<bool> done, string waitingFor = null)
     {
         bool painted = false;
         PaintEventHandler handler = (sender, e) => painted = true;
         // The handler is attached before pumping, so only paints from this point count; removing
         // it afterwards keeps handlers from piling up across calls.
         view.Paint += handler;
-        PumpUntil(() => painted && done());
+        string name = view.GetType().Name;
+        Pump(() => painted && done(), () => painted
+            ? (waitingFor ?? "the condition") + " after " + name + " repainted"
+            : name + " to repaint");
         view.Paint -= handler;
+    }
+
+    private void Pump(Func<bool> done, Func<string> waitingFor)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        // Checks the condition before each pump and fails after 10 seconds; the 5 ms sleep keeps
+        // the loop from spinning. The message is built only on failure, since it walks every record.
+        while (!done())
+        {
+            if (watch.ElapsedMilliseconds >= 10000)
+            {
+                Assert.True(false, "timed out waiting for " + waitingFor() + Environment.NewLine + Style.Describe());
+            }
+            Application.DoEvents();
+            Thread.Sleep(5);
+        }
     }
 
     public static object Field(object target, string name)
